When the main window is closed while a connection change or reconnect is still running, and close-to-tray is off, the close is silently refused. The window just stays open with no sign that anything happened. The user has to notice this and close it again later.

Closing during that busy period should instead be remembered and carried out on its own as soon as the connection work settles, with the usual disconnect on the way out. The user should get a short audible cue that the close is pending. If the work never settles within a reasonable time, the request should lapse rather than close the window unexpectedly much later.

The Closing handler has two branches. With `settings.CloseToTray` set and `allowExit` still false, it cancels the close and calls `MinimizeToTray`. Otherwise, while `allowExit` is false, it checks `changingConnection || reconnecting`. If either flag is set, it sets `e.Cancel = true` and returns without doing anything else. The comment there says so: nothing is torn down and the user has to close again later. Only when both flags are clear does it take the real exit path. That path sets `changingConnection`, bumps `connectionGeneration`, sets `allowExit`, hides the tray icon and calls `tunnel.Disconnect()` inside a try/catch that swallows errors.

The refusal is safe, because starting a teardown in the middle of a connect or reconnect would race with that work. But it is a poor experience. A close button that does nothing looks broken, and nothing tells the user that the close was refused on purpose. Suppose the user clicks close while `changingConnection` is true. Today they get `e.Cancel = true` and that is all: no sound, no later action. The window stays until they try again at the right moment.

What I want is a deferred close. The busy check still cancels the close event, so nothing is torn down mid-change. It also records that a close was asked for and watches for the flags to clear. Once they clear, the window calls `Close()` itself. That re-enters the same Closing handler, now with both flags false, so it takes the normal exit path: `changingConnection` set, generation bumped, `allowExit` set, tray hidden, `tunnel.Disconnect()` called. I don't duplicate any teardown logic. The deferred close is just a second, well-timed call into the path that already exists.

To notice when the flags clear, I use a `DispatcherTimer` polling at a short interval, 250 ms. `changingConnection` and `reconnecting` are plain fields set elsewhere, probably from several places in the connection code. Raising an event at every point where they are cleared would mean touching code that does not belong to this purpose, and missing one site would leave the close hanging. Polling two booleans on the UI dispatcher is cheap and needs nothing from the rest of the program. `System.Windows.Threading` is already imported for `Dispatcher.BeginInvoke` and `DispatcherPriority`. The timer ticks on the UI thread, so reading the flags and calling `Close()` from the tick is safe.

For the cue, `System.Media` is already imported, so `SystemSounds.Asterisk.Play()` gives an audible acknowledgement at no cost. I play it only when a pending close is first queued. Repeated clicks while one is already waiting should not keep chiming.

The request must not live forever. A reconnect loop can run for a long time, and a window that vanishes minutes after the user gave up would be just as surprising as one that ignores the click. So I keep a deadline, the current UTC time plus 30 seconds, and on each tick check whether it has passed while the flags are still set. If so, the timer is stopped and the request dropped. The window stays open, as it does today, and a later close behaves exactly like a first one. Another close click while a request is already queued pushes the deadline out again. A user who keeps trying clearly still wants out.

I factor the bookkeeping into three small members. One queues the close, resetting the deadline and starting the timer once. One is the tick handler. The third stops the timer and clears it, and is safe to call when nothing is pending. The timer field being null is the "nothing pending" state, so I need no separate flag. Stopping also detaches the Tick handler, so a stopped timer holds no reference back into the window.

The first place the stop helper must run is `Window_Closed`. If the window closes by some other route while a close is pending, for instance through the tray's exit, which probably sets `allowExit` and closes directly, the timer must not tick afterwards and call `Close()` on a closed window. That would throw. The second is `Window_Unloaded`, next to the existing `latencyCancellation.Cancel()` and handler detaching, which is this file's place for stopping background activity. I also call it in Closing once the busy check has passed. A manual close that arrives after the flags cleared but before the next tick then takes over the request instead of leaving the timer alive during teardown.

The CloseToTray branch comes first and returns before the busy check, so a pending close can only be queued when close-to-tray is off. When the tick later calls `Close()`, the handler reads `settings.CloseToTray` afresh. If the user turned that option on in the meantime, the deferred close hides to tray rather than exiting. That follows the setting in force at the moment the close actually happens, the same as an ordinary close would. I accept that rather than adding a special bypass.

Re-entrancy is straightforward. The tick stops the timer before calling `Close()`, so the nested Closing call finds nothing pending. Inside that call the flags are clear, so the exit path runs and sets `changingConnection = true` itself. The comment above that assignment says a second close in the meantime is refused by the check above. With this change such a close would be queued rather than refused, so I reword that comment. I also rewrite the comment above the busy check, which currently says the user has to close again later, since that is no longer true. The header comment at the top describes a close as either hiding to the tray or shutting the tunnel down. It gains a clause about the deferred case and about Unloaded stopping the wait.

Several things stay as they are. `Window_Activated`, `Window_StateChanged`, the latency handlers and all the lookup tables are unaffected. The close-to-tray path is unchanged. The exit path's order of operations is unchanged: `allowExit` before `Disconnect`, and swallowed disconnect errors. No public or shared name is renamed. The constructor used by the program entry point is untouched, and the new members are private to the window.

Walking through the cases: a close arrives with `reconnecting` true and CloseToTray off. The event is cancelled, the asterisk sound plays and the timer starts with a deadline 30 seconds out. If `reconnecting` goes false at, say, the fourth tick, the next tick sees both flags clear, stops the timer and calls `Close()`. The handler then runs the disconnect path and the window closes. If instead the flags stay set for the full 30 seconds, the first tick after the deadline stops the timer and nothing closes. The user can click again, which queues a fresh request with a fresh deadline and a fresh sound.

A test, most likely a UI-level one driving the window, should pin down four things. A close while `changingConnection` is true leaves the window open but later closes it once the flag clears. `tunnel.Disconnect()` is called exactly once in that sequence. A close whose flags never clear within the deadline leaves the window open and the timer stopped. Closing the window by another route while a request is pending does not produce a second `Close()` call after `Window_Closed`.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's lifecycle for the VPN client and holds its static lookup tables. A
  * close either hides the window to the tray or shuts the tunnel down once and lets the window
- * close. Unloading detaches the power and network handlers and cancels pending latency work.
+ * close; a close that arrives during a connection change waits for it and then proceeds. Unloading
+ * detaches the power and network handlers, stops that wait and cancels pending latency work.
  * Becoming visible drops cached latencies, refreshes the connection status at once and refreshes
  * latency after layout. Many small members pass straight through to tunnel for snapshots,
  * summaries, IPv6 state, repair and disconnect, and a nested comparer orders strings with embedded
@@ -83,6 +84,18 @@
         };
 
         /// <summary>
+        /// Non-null while a close that arrived during a connection change or reconnect waits for
+        /// it to finish; the timer polls the busy flags and closes the window once both are clear.
+        /// </summary>
+        DispatcherTimer pendingCloseTimer;
+        /// <summary>
+        /// UTC time after which a still-waiting close is dropped instead of carried out.
+        /// </summary>
+        DateTime pendingCloseDeadline;
+        static readonly TimeSpan PendingCloseWait = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan PendingClosePoll = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// RestoreWindow runs on every activation, not only when returning from the tray.
         /// </summary>
         void Window_Activated(object s, EventArgs e) {
@@ -101,11 +114,15 @@
             // branch is skipped and the close goes through.
             if (!allowExit && settings.CloseToTray) { e.Cancel = true; MinimizeToTray(); return; }
             if (!allowExit) {
-                // While a connection change or reconnect is running, the close is refused and
-                // nothing is torn down; the user has to close again later.
-                if (changingConnection || reconnecting) { e.Cancel = true; return; }
-                // Setting changingConnection means a second close in the meantime is refused by
-                // the check above; connectionGeneration is advanced before the disconnect.
+                // While a connection change or reconnect is running, nothing is torn down yet; the
+                // close is cancelled for now and queued, and the window closes itself once the
+                // change settles.
+                if (changingConnection || reconnecting) { e.Cancel = true; QueuePendingClose(); return; }
+                // This close goes ahead, so a queued one is no longer needed.
+                StopPendingClose();
+                // Setting changingConnection means a second close in the meantime is queued by
+                // the check above instead of starting another teardown; connectionGeneration is
+                // advanced before the disconnect.
                 changingConnection = true; connectionGeneration++;
                 // allowExit is set before Disconnect, so even if Disconnect fails, later closes
                 // are not intercepted.
@@ -117,15 +134,49 @@
         }
 
         /// <summary>
-        /// The icon is hidden before it is disposed so it is removed from the notification area.
-        /// </summary>
-        void Window_Closed(object s, EventArgs e) { tray.Visible = false; tray.Dispose(); }
+        /// Remembers a close that could not run because a connection change was in progress. The
+        /// first request plays a short sound and starts polling; further requests while one is
+        /// waiting only push the deadline out again.
+        /// </summary>
+        void QueuePendingClose() {
+            pendingCloseDeadline = DateTime.UtcNow + PendingCloseWait;
+            if (pendingCloseTimer != null) return;
+            SystemSounds.Asterisk.Play();
+            pendingCloseTimer = new DispatcherTimer { Interval = PendingClosePoll };
+            pendingCloseTimer.Tick += PendingCloseTick;
+            pendingCloseTimer.Start();
+        }
+
+        void PendingCloseTick(object s, EventArgs e) {
+            if (changingConnection || reconnecting) {
+                // Still busy; past the deadline the request is dropped so the window does not
+                // disappear long after the user stopped waiting for it.
+                if (DateTime.UtcNow >= pendingCloseDeadline) StopPendingClose();
+                return;
+            }
+            // The timer is stopped first so the nested Window_Closing finds nothing pending and
+            // takes the normal disconnect path.
+            StopPendingClose();
+            Close();
+        }
+
+        void StopPendingClose() {
+            if (pendingCloseTimer == null) return;
+            pendingCloseTimer.Stop(); pendingCloseTimer.Tick -= PendingCloseTick; pendingCloseTimer = null;
+        }
+
+        /// <summary>
+        /// A waiting close is abandoned so its timer cannot call Close on a closed window. The
+        /// icon is hidden before it is disposed so it is removed from the notification area.
+        /// </summary>
+        void Window_Closed(object s, EventArgs e) { StopPendingClose(); tray.Visible = false; tray.Dispose(); }
         void WpfMainWindow_Unloaded(object s, EventArgs e) { SystemEvents.PowerModeChanged -= PowerModeChanged; }
 
         void Window_Unloaded(object s, EventArgs e) {
             // Detaches both network handlers and cancels latencyCancellation, so latency checks
-            // still in flight are signalled to stop.
+            // still in flight are signalled to stop; a waiting close is abandoned as well.
             NetworkChange.NetworkAddressChanged -= LatencyNetworkChanged; NetworkChange.NetworkAvailabilityChanged -= LatencyAvailabilityChanged; latencyCancellation.Cancel();
+            StopPendingClose();
         }
 
         void Page_IsVisibleChanged(object s, DependencyPropertyChangedEventArgs e) {
